In the survey grid on the definition page, the IsYayinla column does not tell the user enough. A published survey whose start date is still ahead reads "Yayında", as if people could already be answering it. A published survey whose end date has passed shows an empty cell, exactly like one that was never published. Please make the column distinguish these cases for published surveys: "Henüz Başlamadı" before the start, "Yayında" while running and "Süresi Doldu" after the end. Unpublished surveys should keep their empty cell, and a missing start date must not break the grid.

The row-binding handler decides the IsYayinla text in separate steps. A cell value of "True" becomes "Yayında", a value of "False" becomes an empty string, and a last check clears the cell whenever bitisTarihi is earlier than DateTime.Now. Only the flag and the end date take part in these steps. The start date is not consulted, so a survey scheduled for the future is presented as running.

The last check causes the second half of the problem. It overrides the "Yayında" text with the same empty string that the "False" branch writes. Once a survey has ended, the column can no longer tell the user whether it was ever published. Both gaps have one cause: three situations of a published survey have to share two texts, and one of those texts already means "not published".

I want the published case decided in one place, so I give it a small private static method, YayinDurumu, which takes the start and end dates and returns the text. The alternative is to keep adding override checks after the "True" branch, in the way the present end-date check works. That would make the result depend on the order of several assignments to the same cell, and the existing comment already has to explain that order for a single override. With a method that returns early, the precedence can be read from top to bottom.

The end date is tested first. The save code probably rejects a start that is not before the end, but stored rows could still hold odd dates, and for a row whose end has passed "Süresi Doldu" is the more useful answer. The comparisons stay strict, as the present end check is: a survey ending exactly now still counts as running, and one starting exactly now has started. The method reads DateTime.Now once, so both comparisons use the same moment.

The start date comes from dr, which should be the row that GetByAnketID returned for this Anket; the handler's own summary says that lookup must return at least one row. I prefer dr to a grid cell because I have not confirmed that the grid has a BaslamaTarihi column, and cell text would have to be parsed by culture, as the BitisTarihi cell already is. That GetByAnketID returns the BaslamaTarihi column is worth checking. An empty start date would make Convert.ToDateTime throw and could break the binding of the grid, so I keep the value nullable. A null start compared with the current time gives false, so such a published row shows "Yayında" until its end date passes, as it does today.

The final check must no longer touch published rows, or it would wipe out "Süresi Doldu" straight away. I restrict it to values other than "True". For "False" the cell is already empty, so the check now matters only for any other cell text, which is still cleared after the end date and left alone before it. The comment above that check describes the old override of "Yayında", so it has to be rewritten too.

Take the current time as 15 June 2024, 12:00. A row with IsYayinla "True", a start of 20 June and an end of 30 June shows "Yayında" under the present lines and "Henüz Başlamadı" under the new ones. A "True" row that ran from 1 June to 10 June is first set to "Yayında" and then cleared to "" today, whereas it will read "Süresi Doldu". A "True" row running from 1 June to 30 June reads "Yayında" both before and after, and a "False" row with any of these dates stays empty.

A test should pin down those four rows, plus a "True" row with an empty start date and a row whose value is neither "True" nor "False", on both sides of its end date. The page keeps its name and address, so the question page's redirect to AnketTanimlama.aspx is unaffected. What a user notices is limited to the two new texts in the IsYayinla column.

@@ -268,6 +268,28 @@
 
 
         /// <summary>
+        /// Returns the IsYayinla cell text of a published Anket. The end date is tested first, so
+        /// an ended Anket never shows as waiting for its start. A null start date counts as
+        /// already started.
+        /// </summary>
+        private static string YayinDurumu(DateTime? baslamaTarihi, DateTime bitisTarihi)
+        {
+            DateTime simdi = DateTime.Now;
+
+            if (bitisTarihi < simdi)
+            {
+                return "Süresi Doldu";
+            }
+
+            if (baslamaTarihi > simdi)
+            {
+                return "Henüz Başlamadı";
+            }
+
+            return "Yayında";
+        }
+
+        /// <summary>
         /// Runs for each bound row and rewrites the display text of the SoruSayisi and IsYayinla
         /// cells. GetByAnketID must return at least one row, or Rows[0] throws.
         /// </summary>
@@ -295,6 +317,13 @@
                         // The cell text is parsed with Convert.ToDateTime, so it follows the
                         // current culture's date format.
                         DateTime bitisTarihi = Convert.ToDateTime((e.Item as GridDataItem)["BitisTarihi"].Text);
+                        // The start date is read from the data row, not from cell text, and stays
+                        // null when the column is empty.
+                        DateTime? baslamaTarihi = null;
+                        if (!dr.IsNull("BaslamaTarihi"))
+                        {
+                            baslamaTarihi = Convert.ToDateTime(dr["BaslamaTarihi"]);
+                        }
 
                         // A question count of "0" replaces the number with a notice and blanks the
                         // Yayinla and SonucGetir cells of that row.
@@ -307,17 +336,17 @@
 
                         if (IsYayinla == "True")
                         {
-                            gridItem["IsYayinla"].Text = "Yayında";
+                            gridItem["IsYayinla"].Text = YayinDurumu(baslamaTarihi, bitisTarihi);
                         }
 
                         if (IsYayinla == "False")
                         {
                             gridItem["IsYayinla"].Text = "";
                         }
-                        // Checked last so it overrides the earlier branch. Example: IsYayinla
-                        // "True" with BitisTarihi yesterday first shows "Yayında", then the text
-                        // is cleared to "".
-                        if (bitisTarihi < DateTime.Now)
+                        // Published rows already have their text from YayinDurumu. Example:
+                        // IsYayinla "True" with BitisTarihi yesterday keeps "Süresi Doldu"; any
+                        // other row is cleared to "" once its end date has passed.
+                        if (IsYayinla != "True" && bitisTarihi < DateTime.Now)
                         {
                             gridItem["IsYayinla"].Text = "";
                         }
